The gender helper converts in one direction only. It turns a category or its stored code into display text, including range labels like "A - B" or the blank-free "A-B", but nothing reads that text back. A caller holding a label the library produced, for example from a form field, a command-line argument or an exported report, has to parse it by hand or fall back to enum names, which are not the localized text. Make the text this class produces readable again, for both single descriptions and range labels, and offer a check for whether a text names a category.

The class maps each gender category in both directions between the enum and a stored short code. In the text direction it only goes one way. GetGenderDescription picks a resource string per category and, when replaceBlanks is set, returns it with the blank spaces removed. GetGenderRangeDescription formats two descriptions with RangeFormat ("{0} - {1}") and can strip the blanks from that label too, so "A - B" becomes "A-B". Nothing in the class goes from such a text back to a category.

The cost of that gap shows in the example program. It turns its command-line argument into a gender with Enum.Parse on the enum name and then takes the equivalent value. That works only if the user types the identifier, not the label the library would show, and it breaks as soon as the resource text is localized. The validation code works in short codes and compares against EquivalentValueChild and EquivalentValueFemale as the bounds of a range. So a caller who shows a range label today and later gets it back from a user has no way to recover the two codes apart from splitting strings itself.

My plan is to add an inverse for each text form the class produces. GetGenderFromDescription takes a text and returns the matching ITMGenders. GetGenderRange takes a range label and sets out parameters for the minimum and maximum category. GetGenderRangeEquivalentValues does the same but hands back short codes, which is the shape ITMValidation and stored data use. IsDefinedGenderDescription answers yes or no without throwing, in the same way IsDefinedGenderValue already does for codes.

The key design choice is how to match. One option is to parse the label: split on the dash, trim the blanks, and look up each half. I reject that. The descriptions are resource texts, and nothing prevents a localized text from containing a dash or spaces. A split would then give the wrong halves. Instead I render every candidate through the same code paths that produce the text and compare the input with the result. For a single description that is GetGenderDescription(candidate, false). For a range it is GetGenderRangeDescription(min, max, false) over every pair. With three categories that allowed in a range, that is nine comparisons, which costs nothing. Because the comparison runs on the formatter's own output, RangeFormat or a resource text can change later and the inverse stays correct with no second copy of the format to keep in step.

Both forms have to be accepted, the spaced one and the blank-free one, since replaceBlanks can produce either. Rather than rendering each candidate twice, one private helper, MatchesDescription, compares the input with the candidate text as given and again with every " " replaced by String.Empty. That is the same replacement GetGenderDescription and GetGenderRangeDescription apply, so the two accepted forms are exactly the ones the class can emit and nothing else. A text with a blank in an odd place, such as "Chi ld", does not match. Letter case is ignored with StringComparison.CurrentCultureIgnoreCase, because these are culture-specific display texts a person may retype. Leading and trailing blanks in the input are trimmed first.

Order of matching matters if two resource texts ever collide after case folding or blank removal. GetGender resolves code overlaps by testing Child, Female and Male before None, and I want the same behaviour, so a private MatchOrder property lists the categories in that order and the first match wins. A second property, RangeMatchOrder, leaves out None. GetGenderRangeDescription returns RangeNone as soon as either side is None, so None never appears inside a formatted range label. The file already exposes fixed values through getter properties, so I keep that style and return fresh arrays. A caller therefore cannot alter the shared order.

None needs care because its description is empty. For a single description, an empty or whitespace-only input trims to the empty string, matches DescriptionNone, and gives ITMGenders.None. That is the real inverse, since GetGenderDescription(None) returns String.Empty. For a range, I compare the trimmed text against RangeNone before trying any pair. If it matches, both out parameters get None, and GetGenderRangeEquivalentValues then returns EquivalentValueNone for both. This loses information on purpose. The empty range label is produced whenever either side is None, so only "both None" can honestly come back. The remarks say so.

Errors follow the file's conventions. A text that matches nothing throws ArgumentOutOfRangeException with the parameter name "description", just as GetGender throws for an unknown code. A null text throws ArgumentNullException for the parsing methods. For IsDefinedGenderDescription a null text gives false, since that method exists to avoid exceptions. FindGender is the private routine shared by GetGenderFromDescription and IsDefinedGenderDescription, so the single-description matching lives in one place.

Ordering within a range needs one remark. GetGenderRangeDescription has no ordering check and formats the categories in the order they are passed, so a label like "A - A" or a reversed pair is possible. The inverse does not sort or validate either. It returns the categories in the order they are written. That keeps the round trip exact for any pair the formatter accepts, and the comment beside the missing ordering check now says this.

Here is an example with values. In the default resources the description of Child is "Child". Today the only way to get ITMGenders.Child from "child" is Enum.Parse with ignoreCase, as the example program does, and that relies on the enum name, not the resource. With the new code, GetGenderFromDescription("child") trims nothing, reaches Child first in MatchOrder, matches it case-insensitively and returns Child. GetGenderEquivalentValue on that result gives 1. For a range whose minimum is Child and whose maximum is a category with description D, GetGenderRangeDescription gives "Child - D", or "Child-D" once the blanks are stripped if D contains no further blanks. GetGenderRange given either text tries the pairs in RangeMatchOrder, finds (Child, D's category), and GetGenderRangeEquivalentValues turns that into 1 and the code of that category. Given "" or "   ", it returns None for both.

Nothing existing changes behaviour. GetGender, GetGenderDescription, GetGenderEquivalentValue, both GetGenderRangeDescription overloads and IsDefinedGenderValue keep their code paths, results and exceptions. The stored codes are untouched, so saved data reads back the same. The calls that turn ITMGenders.Male or Child into codes and the assertion that Child's description is "Child" still hold. The only other changes are comments. DescriptionChild, DescriptionNone and RangeFormat now say how text read back is matched against them, and GetGenderDescription gains a remark pointing to its inverse.

One more case to weigh is a resource text that is empty for a category other than None. Then two categories would render to the same empty text. MatchOrder would pick the earlier one and silently hide the clash. That is the same precedence rule GetGender applies to codes, and the remarks about first match state it, so I accept it rather than add a check for resource conflicts that the formatter itself never makes.

Tests should pin down the round trip. For every category and both values of replaceBlanks, GetGenderFromDescription(GetGenderDescription(g, r)) must return g. For every pair of non-None categories and both values of replaceBlanks, GetGenderRange on GetGenderRangeDescription(min, max, r) must give back min and max in that order, including equal pairs. Tests should also cover case folding ("CHILD"), surrounding blanks (" Child "), an empty text mapping to None for both entry points, and an unknown text throwing ArgumentOutOfRangeException named "description". Null must throw ArgumentNullException for the parsing methods, and IsDefinedGenderDescription must return false for null or unknown text and true for "child".

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Resource text shown for the child category. It is also used on both sides of a range
-        /// label, so any blanks in it are removed when replaceBlanks is set.
+        /// label, so any blanks in it are removed when replaceBlanks is set. Text read back is
+        /// matched against it both with and without those blanks.
         /// </summary>
         private static string DescriptionChild
         {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The None category has no text. GetGenderRangeDescription never reads this value; it
-        /// returns RangeNone before any description is looked up.
+        /// returns RangeNone before any description is looked up. When text is read back, an
+        /// empty text is therefore taken as None.
         /// </summary>
         private static string DescriptionNone
         {
@@ -103,13 +105,38 @@
         /// <summary>
         /// Same pattern as ITMSoleLength.RangeFormat. The spaces around the dash are removed along
         /// with any blanks in the descriptions when replaceBlanks is true, for example "A - B"
-        /// becomes "A-B".
+        /// becomes "A-B". A range text read back is matched against both forms.
         /// </summary>
         private static string RangeFormat
         {
             get
             {
                 return "{0} - {1}";
+            }
+        }
+
+        /// <summary>
+        /// The categories in the order in which text is matched against their descriptions. The
+        /// order follows GetGender, so Child, Female and Male are tried before None and the first
+        /// match wins.
+        /// </summary>
+        private static ITMGenders[] MatchOrder
+        {
+            get
+            {
+                return new ITMGenders[] { ITMGenders.Child, ITMGenders.Female, ITMGenders.Male, ITMGenders.None };
+            }
+        }
+
+        /// <summary>
+        /// The categories that may appear on either side of a range label. None never does,
+        /// because GetGenderRangeDescription returns RangeNone for it.
+        /// </summary>
+        private static ITMGenders[] RangeMatchOrder
+        {
+            get
+            {
+                return new ITMGenders[] { ITMGenders.Child, ITMGenders.Female, ITMGenders.Male };
             }
         }
 
@@ -164,6 +191,9 @@
         /// </summary>
         /// <param name="gender">The <see cref="ITMGenders"/> to retrieve the description for.</param>
         /// <param name="replaceBlanks">Determines whether blank spaces within the string should be replaced by nothing (<see cref="String.Empty"/>).</param>
+        /// <remarks>
+        /// Use <see cref="GetGenderFromDescription(string)"/> to convert the returned text back.
+        /// </remarks>
         public static string GetGenderDescription(ITMGenders gender, bool replaceBlanks)
         {
             string description = null;
@@ -197,6 +227,33 @@
             else
             {
                 return description;
+            }
+        }
+
+        /// <summary>
+        /// Returns the <see cref="ITMGenders"/> whose description matches a text.
+        /// </summary>
+        /// <param name="description">The text to convert, as returned by <see cref="GetGenderDescription(ITMGenders, bool)"/> with or without blanks replaced.</param>
+        /// <remarks>
+        /// Leading and trailing blanks are ignored and letter case does not matter. An empty text
+        /// gives <see cref="ITMGenders.None"/>, whose description is empty.
+        /// </remarks>
+        public static ITMGenders GetGenderFromDescription(string description)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+
+            ITMGenders gender;
+
+            if (ITMGender.FindGender(description, out gender))
+            {
+                return gender;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("description");
             }
         }
 
@@ -246,7 +303,8 @@
             string description = null;
 
             // There is no ordering check between min and max. Equal categories give a label such
-            // as "A - A", and the categories are formatted in the order they are passed.
+            // as "A - A", and the categories are formatted in the order they are passed. Reading a
+            // label back with GetGenderRange gives the categories in the same written order.
             if (minGender == ITMGenders.Child)
             {
                 minDescription = ITMGender.DescriptionChild;
@@ -305,6 +363,65 @@
         }
 
         /// <summary>
+        /// Reads the minimum and maximum <see cref="ITMGenders"/> back from a range description.
+        /// </summary>
+        /// <param name="description">The text to convert, as returned by <see cref="GetGenderRangeDescription(ITMGenders, ITMGenders, bool)"/> with or without blanks replaced.</param>
+        /// <param name="minGender">Receives the minimum <see cref="ITMGenders"/> of the range.</param>
+        /// <param name="maxGender">Receives the maximum <see cref="ITMGenders"/> of the range.</param>
+        /// <remarks>
+        /// Leading and trailing blanks are ignored and letter case does not matter. An empty text
+        /// gives <see cref="ITMGenders.None"/> for both, since that is the label of any range with None.
+        /// </remarks>
+        public static void GetGenderRange(string description, out ITMGenders minGender, out ITMGenders maxGender)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+
+            string text = description.Trim();
+
+            if (ITMGender.MatchesDescription(text, ITMGender.RangeNone))
+            {
+                minGender = ITMGenders.None;
+                maxGender = ITMGenders.None;
+                return;
+            }
+
+            foreach (ITMGenders min in ITMGender.RangeMatchOrder)
+            {
+                foreach (ITMGenders max in ITMGender.RangeMatchOrder)
+                {
+                    if (ITMGender.MatchesDescription(text, ITMGender.GetGenderRangeDescription(min, max, false)))
+                    {
+                        minGender = min;
+                        maxGender = max;
+                        return;
+                    }
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("description");
+        }
+
+        /// <summary>
+        /// Reads the minimum and maximum equivalent numerical values back from a range description.
+        /// </summary>
+        /// <param name="description">The text to convert, as accepted by <see cref="GetGenderRange(string, out ITMGenders, out ITMGenders)"/>.</param>
+        /// <param name="minValue">Receives the equivalent numerical value of the minimum <see cref="ITMGenders"/>.</param>
+        /// <param name="maxValue">Receives the equivalent numerical value of the maximum <see cref="ITMGenders"/>.</param>
+        public static void GetGenderRangeEquivalentValues(string description, out short minValue, out short maxValue)
+        {
+            ITMGenders minGender;
+            ITMGenders maxGender;
+
+            ITMGender.GetGenderRange(description, out minGender, out maxGender);
+
+            minValue = ITMGender.GetGenderEquivalentValue(minGender);
+            maxValue = ITMGender.GetGenderEquivalentValue(maxGender);
+        }
+
+        /// <summary>
         /// Determines whether a value is defined within the <see cref="ITMGenders"/>.
         /// </summary>
         /// <param name="value">The equivalent numerical value to check.</param>
@@ -331,5 +448,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Determines whether a text is the description of an <see cref="ITMGenders"/>.
+        /// </summary>
+        /// <param name="description">The text to check, matched as by <see cref="GetGenderFromDescription(string)"/>.</param>
+        public static bool IsDefinedGenderDescription(string description)
+        {
+            if (description == null)
+            {
+                return false;
+            }
+
+            ITMGenders gender;
+
+            return ITMGender.FindGender(description, out gender);
+        }
+
+        private static bool FindGender(string description, out ITMGenders gender)
+        {
+            string text = description.Trim();
+
+            foreach (ITMGenders candidate in ITMGender.MatchOrder)
+            {
+                if (ITMGender.MatchesDescription(text, ITMGender.GetGenderDescription(candidate, false)))
+                {
+                    gender = candidate;
+                    return true;
+                }
+            }
+
+            gender = ITMGenders.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a text with a description as shown and with its blanks removed, the two forms
+        /// produced depending on replaceBlanks.
+        /// </summary>
+        private static bool MatchesDescription(string text, string description)
+        {
+            if (String.Equals(text, description, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+            else
+            {
+                return String.Equals(text, description.Replace(" ", String.Empty), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
